The marker's leader line and its text always point out at a fixed 30 degrees. Where markers sit close together or near other band content, they overlap, and callers cannot turn them. Callers should be able to set the leader direction, with today's 30 degrees kept as the default.

Today `Create` writes the 30-degree angle as the literal 0.5235987755982988 in seven places: the MText `Rotation`, and the cosine and sine used for the text location and for both ends of the leader. Because it is repeated rather than stored in a field, a caller has no way to change it. The caller in the curvature band sets `Outpos`, `Radius`, `LineLength`, `HatchType` and the text, then calls `Create` once for each station. Every leader therefore fans out the same way, however crowded that spot is.

I will add a public `double LeaderAngle` field next to the other settings. It is in radians counter-clockwise from the X axis, to match the arc angles the file already uses. The constructor sets it to the same pi/6 literal, which keeps the style of setting defaults there rather than in field initialisers. Every use of the literal in the leader and text maths then reads `LeaderAngle`. A separate field for the text rotation would let the text drift off its leader, and the BottomCenter attachment only makes sense if the text stands on the line. So one angle drives both. Degrees would read more easily, but everything else in this class already works in radians.

Nothing that callers pass today changes. Anyone who never sets `LeaderAngle` gets exactly the current geometry. For example, with Outpos at the origin, Radius 2 and LineLength 4, the text point stays at about (3.46, 2.00) and the leader still runs from about (1.73, 1.00) to (5.20, 3.00). With `LeaderAngle` set to pi/2, the text point becomes (0, 4), the leader runs from (0, 2) to (0, 6), and the text is rotated to vertical. Angles between 90 and 270 degrees will draw the text upside down. I leave that to the caller rather than silently flipping it, because flipping would also move the text off the side of the leader it stands on. The fill and the vertical diameter do not depend on the angle, so they stay as they are.

The header comment and the two example comments in `Create` name 30 degrees. They need rewording so that 30 degrees reads as the default and not a fixed value. A test should pin down that a marker built with the defaults keeps the current points. It should also check that a set angle moves both the leader end and the MText location and sets the MText rotation to that angle.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular marker through a WorldDraw. The marker is a circle with a solid fill over its
  * right half, left half or whole area, chosen by HatchType. A leader line points out from the rim
- * at 30 degrees, and MText sits midway along it at the same angle. Callers set the public fields,
+ * at LeaderAngle (30 degrees unless set), and MText sits midway along it at the same angle.
+ * Callers set the public fields,
  * then call Create. Each drawn entity gets Color, and LayerName when that is non-empty.
  */
 using System;
@@ -31,8 +32,14 @@
 /// </summary>
 public ushort Color;
 public BlockTableRecord BlockTableRecord;
+/// <summary>
+/// Direction of the leader and its text, in radians counter-clockwise from the X axis; the default
+/// is pi/6 (30 degrees).
+/// </summary>
+public double LeaderAngle;
 public HatchedCircleMarker()
 {
+	this.LeaderAngle = 0.5235987755982988;
 	this.TextString = string.Empty;
 	this.Radius = 0.0;
 	this.TextHeight = 1.0;
@@ -55,25 +62,25 @@
 	Point3d textLocation;
 	_mtext.TextHeight = TextHeight;
 	_mtext.Width = 0.0;
-	// Same 30 degrees (pi/6) as the leader, and with BottomCenter attachment the text stands on
+	// Same LeaderAngle as the leader, and with BottomCenter attachment the text stands on
 	// the leader, centred on its midpoint.
-	_mtext.Rotation = 0.5235987755982988;
+	_mtext.Rotation = LeaderAngle;
 	_mtext.Attachment = AttachmentPoint.BottomCenter;
-	// With Outpos at the origin, Radius 2 and LineLength 4, the text point is 4·(cos30°, sin30°) ≈
-	// (3.46, 2.00).
-	double x1 = Outpos.X + (Radius + LineLength / 2.0) * Math.Cos(0.5235987755982988);
-	double y1 = Outpos.Y + (Radius + LineLength / 2.0) * Math.Sin(0.5235987755982988);
+	// With Outpos at the origin, Radius 2, LineLength 4 and the default 30°, the text point is
+	// 4·(cos30°, sin30°) ≈ (3.46, 2.00).
+	double x1 = Outpos.X + (Radius + LineLength / 2.0) * Math.Cos(LeaderAngle);
+	double y1 = Outpos.Y + (Radius + LineLength / 2.0) * Math.Sin(LeaderAngle);
 	double z1 = Outpos.Z;
 	textLocation = new Point3d(x1, y1, z1);
 	_mtext.Location = textLocation;
 	_mtext.Contents = TextString;
 	// The leader runs from the rim out to Radius + LineLength; with the same numbers, from about
 	// (1.73, 1.00) to (5.20, 3.00).
-	x1 = Outpos.X + Radius * Math.Cos(0.5235987755982988);
-	y1 = Outpos.Y + Radius * Math.Sin(0.5235987755982988);
+	x1 = Outpos.X + Radius * Math.Cos(LeaderAngle);
+	y1 = Outpos.Y + Radius * Math.Sin(LeaderAngle);
 	z1 = Outpos.Z;
-	double x2 = Outpos.X + (Radius + LineLength) * Math.Cos(0.5235987755982988);
-	double y2 = Outpos.Y + (Radius + LineLength) * Math.Sin(0.5235987755982988);
+	double x2 = Outpos.X + (Radius + LineLength) * Math.Cos(LeaderAngle);
+	double y2 = Outpos.Y + (Radius + LineLength) * Math.Sin(LeaderAngle);
 	double z2 = Outpos.Z;
 	_line = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
 	// Vertical diameter that closes the half fill; z1 and z2 still hold Outpos.Z from the leader.
